In the SOR generation dialog, automatic selection is always offered, even when no optimal parameters have been obtained for the current OTDR and wavelength. Choosing it then changes nothing and only leaves an error in the log. The action should be available only while there is an answer to apply for the current pair, and its availability should follow lookups as they start, succeed or fail.

DoAutomaticSelection indexes _optimalSorGenParametersCache with the current OTDR id and wavelength. If no lookup for that pair has finished, the indexer throws KeyNotFoundException, which is caught and logged, and no parameters change. That happens when FileId is empty, while a call is pending and after a call has failed. The view model already knows which of these states it is in, because the cache either holds the pair or does not, but it never tells the view. So the user gets an action that silently does nothing.

Caliburn.Micro already has a convention for this: a boolean property named Can plus the method name guards an action. I add CanDoAutomaticSelection, which the framework picks up wherever the view binds the method as an action. The views probably do bind it that way, but that still has to be checked; a plain click handler would need its own binding to the property. I compute the value from the cache on each read instead of storing a flag that a successful lookup sets. With a stored flag, a lookup for an earlier pair that finishes late could enable the action for a pair that has no answer yet. Asking the cache about the current pair cannot go wrong in that way.

A computed property needs explicit notifications. UpdateBestParametersFromService raises one right after it disables the UI and OK, so the action is already unavailable while a new pair is being fetched, and another in the finally block, which runs on success and failure alike. The guard, the lookup and DoAutomaticSelection must all agree on the key, so a small helper now builds it for all three. The guard returns false when SelectedOtdr or MeasurementParameters is null, since a binding may read it before the dialog is set up.

Take one OTDR at wavelength 1550 with nothing cached. Today the action can be invoked during the lookup and ends in the logged exception. With the change the guard reads false at the start and true once the answer is stored. Moving to 1310 makes it false again when that lookup starts, and if the call fails it stays false afterwards. Going back to 1550 finds the stored answer, so it reads true straight away.

The one visible difference is that the action becomes unavailable where it used to fail quietly, including throughout a dialog with an empty FileId. DoAutomaticSelection keeps its error handling for direct calls made without an answer, so its comment remains accurate. Tests should pin down that the guard is false with an empty cache and after a failed lookup, that it is true after a successful one, that it follows a change of wavelength, and that property change notifications are raised both when a lookup starts and when it ends.

@@ -163,12 +163,9 @@
             try
             {
                 CanOk = UiIsEnabled = false;
-
-                var key = new OtdrIdAndWavelength
-                {
-                    OtdrId = SelectedOtdr.Id,
-                    Wavelength = MeasurementParameters.Wavelength
-                };
+                NotifyOfPropertyChange(() => CanDoAutomaticSelection);
+
+                var key = GetCurrentPair();
 
                 SorGenParameters optimalSorGenParameters;
                 if (!_optimalSorGenParametersCache.TryGetValue(key, out optimalSorGenParameters))
@@ -192,6 +189,32 @@
             {
                 UiIsEnabled = true;
                 CanOk = !MeasurementParameters.HasErrors;
+                NotifyOfPropertyChange(() => CanDoAutomaticSelection);
+            }
+        }
+
+        private OtdrIdAndWavelength GetCurrentPair()
+        {
+            return new OtdrIdAndWavelength
+            {
+                OtdrId = SelectedOtdr.Id,
+                Wavelength = MeasurementParameters.Wavelength
+            };
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for DoAutomaticSelection: true when the cache holds an answer for
+        /// the current pair. Computed on each read, so UpdateBestParametersFromService raises the
+        /// change notification when a lookup starts and when it ends.
+        /// </summary>
+        public bool CanDoAutomaticSelection
+        {
+            get
+            {
+                if (SelectedOtdr == null || MeasurementParameters == null)
+                    return false;
+
+                return _optimalSorGenParametersCache.ContainsKey(GetCurrentPair());
             }
         }
 
@@ -204,11 +227,7 @@
         {
             try
             {
-                var optimalSorGenParameters = _optimalSorGenParametersCache[new OtdrIdAndWavelength
-                {
-                    OtdrId = SelectedOtdr.Id,
-                    Wavelength = MeasurementParameters.Wavelength
-                }];
+                var optimalSorGenParameters = _optimalSorGenParametersCache[GetCurrentPair()];
 
                 var mp = optimalSorGenParameters.MeasurementParameters;
                 var sgp = optimalSorGenParameters.SchemeParameters;
